Comparing the content of two block definitions can report them as equal even though they hold different kinds of entities. When no property comparison is available for a pair, the pair counts as a match whatever the two entities are. Entities of different classes at the same position should always make the definitions unequal, so that differing blocks are not taken for identical. Pairs of the same class should compare as they do today.

The value's Equals steps through two records together and leaves the verdict on each pair entirely to a provider from PropMgr. The pair only fails if a provider comes back and exceptionlessArePropertiesEquivalent says no. If createProvider returns null, the pair passes, and if PropMgr itself is null, no pair is looked at and only the entity counts matter. Neither route ever asks whether id1 and id2 are the same kind of object. I expect createProvider to return null mostly when it has nothing that covers both ids, which is probably quite likely for a mismatched pair, so the gap sits where a difference is most obvious.

Take one record holding a single line and another holding a single circle, with createProvider returning null for the two ids. Today the condition on provider is false, result stays true, and the two definitions count as equal. With the class test in front, the classes differ, result becomes false and no provider is requested. With two lines and a null provider, the classes agree, the provider branch runs as before and result stays true.

The tempting alternative is to treat a null provider as a mismatch. I reject it because a record containing any entity type without a provider would then be unequal even to itself, which is worse than the present leniency. The class is something I can read from the ObjectId through ObjectClass, without opening the entity or involving the manager. Putting that test ahead of the null check on PropMgr also means it works when there is no manager instance. I compare with Equals, not by reference, because the managed RXClass objects are wrappers and two of them can stand for the same runtime class.

The match is on the exact class, so a base class and a class derived from it count as different. That has one further visible effect: if a provider today accepts two entities of different classes as equivalent, they will now be unequal. I think that is right for a comparison of block content. Custom objects loaded as proxies probably share a proxy class, so such pairs may still pass this test and depend on the provider; that needs checking in a drawing with a missing enabler. Same-class pairs without a provider stay lenient on purpose. The comments on the missing manager, the null provider and the overall algorithm all need to mention classes, or they become wrong.

BlockTableRecordContentPropertyProviderFactory is built on this value type, and the descriptor is added to the block table record properties, so both pick up the stricter answer without any change to signatures. Tests should pin down a line against a circle with no provider as unequal in both directions, two lines with no provider as still equal, two lines with differing properties as still unequal, and mismatched classes without a manager instance as unequal.

@@ -1,9 +1,10 @@
 /*
  * Treats the whole content of a block definition as one comparable property. The descriptor wraps
  * each block table record in a value object and marks its comparison as custom equality. The
- * value's Equals steps through the entities of two records together. For each pair it asks the
- * property provider manager for a provider and fails at the first pair whose properties differ. It
- * also fails when one record has more entities than the other.
+ * value's Equals steps through the entities of two records together. It fails at the first pair
+ * whose entities are of different classes. For a pair of the same class it asks the property
+ * provider manager for a provider and fails if the properties differ. It also fails when one
+ * record has more entities than the other.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Aec.PropertyManagement;
@@ -103,12 +104,19 @@
                 {
                     id2 = Iter2.Current;
                     
-                    // Without a manager instance, pairs are not compared, so only the entity
-                    // counts can make the result false.
-                    if (null != PropMgr)
+                    // Entities of different classes never match, even when no provider is
+                    // available to compare their properties.
+                    if (!areOfSameClass(id1, id2))
+                    {
+                        result = false;
+                    }
+                    // Without a manager instance, properties are not compared, so only the
+                    // entity classes and counts can make the result false.
+                    else if (null != PropMgr)
                     {
                         IPropertyProvider provider = PropMgr.createProvider(id1, id2, BlockTableRecord.Name, string.Empty, null);
-                        // A null provider means this pair is skipped and treated as matching.
+                        // A null provider means the properties of this pair are not compared.
+                        // The classes agree at this point, so the pair is treated as matching.
                         if (null != provider && !PropertyUtilities.exceptionlessArePropertiesEquivalent(provider))
                         {
                             result = false;
@@ -130,6 +138,13 @@
             disposeOfIterators(Iter1, Iter2);
 
             return result;
+        }
+
+        // Compares the exact runtime classes without opening either entity. Equals is used
+        // because two managed wrappers can stand for the same runtime class.
+        bool areOfSameClass(ObjectId id1, ObjectId id2)
+        {
+            return id1.ObjectClass.Equals(id2.ObjectClass);
         }
 
         void disposeOfIterators(BlockTableRecordEnumerator iter1, BlockTableRecordEnumerator iter2)
